Finding the round that suits a number of teams, and the number of matches in a round, creates throwaway lists on every call. The search by team count rebuilds the same round list nine times for a single answer. Both lookups should run without creating any garbage, since competition phases rely on them. Results must stay identical, and callers reading the round order must still get a list of their own.

The cost comes from `ORDRE_DES_TOURS`. It looks like a constant, but its getter builds a new `List<byte>` of eight rounds each time it is read. `RechercherNombreDeMatchsDepuisLeTour` reads it once per call, just to find an index. `RechercherTourEnFonctionDuNombreDEquipe` is worse: it reads it once for the default value, once for the `foreach`, and once more through the match count for each of the seven rounds that are not `PETITE_FINALE`. That makes nine lists to return one byte. The phases of the knockout competitions call both methods, probably many times when seasons are simulated, so this is needless work for the garbage collector.

The obvious shortcut is to have the property hand out one shared list. I reject it: `CompetitionBrackets_SVC` takes the result as a `List<byte>`, and a caller that sorted or trimmed it would then corrupt the order for everyone. So the rounds go into a private array, `TOURS`, and the property copies it into a new list on each read. Callers keep the same type, the same values and a list they own, while the two lookups read the array directly.

`NOMBRE_MATCHS` already follows the order of the rounds, so the same index serves both arrays. The match count becomes a plain loop over `TOURS` that returns the matching entry, or 0 for an unknown round. For round 50 the present lines build a list, find index 4 and return 4; the new lines find the same index and return 4 with no list. For 200 both give 0.

The search by team count keeps the last round, `PETITE_FINALE` aside, whose matches times two cover the teams. Walking from the end and returning the first round that qualifies gives the same answer and stops earlier for small fields. With 16 teams, the present loop accepts 10, 20, 30 and 40 and ends on 40. The new one rejects 80, skips `PETITE_FINALE`, rejects 60 and 50, whose capacities are 4 and 8, and returns 40 because 8 times 2 equals 16. With 17 teams both give 30.

The limits deserve care. Above 64 teams no round after the first is large enough, so the new loop falls through to `TOURS[0]`, which is 10. That also covers more than 128 teams, where the present code keeps its initial value of 10. For two teams or fewer, zero included, both return 80. The third-place match has the same count as the final, so its exclusion never changes the answer; it stays only to keep the rule explicit. Tests should pin down 2, 3, 16, 17, 64, 65 and 129 teams, the count for every round plus an unknown one, and the fact that altering a list obtained from `ORDRE_DES_TOURS` does not affect the next read or either lookup.

@@ -18,15 +18,23 @@
         //tours dans l'ordre du calendrier : 128 équipes, 64, 32, huitièmes, quarts, demies, petite finale, finale
         public static List<byte> ORDRE_DES_TOURS
         {
-            get { return new List<byte> { 10, 20, 30, 40, 50, 60, PETITE_FINALE, 80 }; }
+            //copie à chaque lecture : l'appelant peut modifier sa liste sans toucher à TOURS
+            get { return new List<byte>(TOURS); }
         }
 
+        //tableaux parallèles : NOMBRE_MATCHS[i] est le nombre de matchs du tour TOURS[i]
+        //les recherches fréquentes les lisent directement, sans créer de liste
+        private static readonly byte[] TOURS = { 10, 20, 30, 40, 50, 60, PETITE_FINALE, 80 };
         private static readonly int[] NOMBRE_MATCHS = { 64, 32, 16, 8, 4, 2, 1, 1 };
 
         public static int RechercherNombreDeMatchsDepuisLeTour(byte tour)
         {
-            int index = ORDRE_DES_TOURS.IndexOf(tour);
-            return index < 0 ? 0 : NOMBRE_MATCHS[index];
+            for (int i = 0; i < TOURS.Length; i++)
+            {
+                if (TOURS[i] == tour)
+                    return NOMBRE_MATCHS[i];
+            }
+            return 0;
         }
 
         //le tour après la finale (ou un tour inconnu) est AUCUN_TOUR ; la petite finale n'est le suivant d'aucun tour
@@ -56,11 +64,14 @@
         //dernier tour où toutes les équipes ont un match
         public static byte RechercherTourEnFonctionDuNombreDEquipe(int nombreEquipes)
         {
-            byte retour = ORDRE_DES_TOURS[0];
-            foreach (byte tour in ORDRE_DES_TOURS)
-                if (tour != PETITE_FINALE && RechercherNombreDeMatchsDepuisLeTour(tour) * 2 >= nombreEquipes)
-                    retour = tour;
-            return retour;
+            //on remonte depuis la finale : le premier tour assez grand est le bon
+            for (int i = TOURS.Length - 1; i > 0; i--)
+            {
+                if (TOURS[i] != PETITE_FINALE && NOMBRE_MATCHS[i] * 2 >= nombreEquipes)
+                    return TOURS[i];
+            }
+            //plus de 64 équipes : premier tour, même au-delà de 128
+            return TOURS[0];
         }
 
         public static bool EstCeQueLeTourEstPosterieur(byte tour, byte tourReference, bool egalite = false)
